Once a pop, shrink or grow has started on a transform, nothing can end it early. Until it finishes, every other boing on that item is refused, and the item sits at some in-between scale. A panel that closes or moves on mid-animation can only wait.

Callers need a way to end a running boing on an item immediately. The item should land exactly on the scale it was heading for, become free for a new boing, and have its completion callback run exactly once. They should also be told whether anything was running. Boings left alone must behave as they do today.

Each of the three methods claims the transform in itemsPopping, starts one tween, and starts a second from the first one's completion. Only the innermost completion writes the final scale, removes the transform from itemsPopping and calls complete. That callback is the sole exit, and it is reached only when both tweens have used up their time.

This matters because the lock is shared. While a pop is running, a shrink on the same transform returns false and does nothing. ChestOpenPanel pops and shrinks the same bigChestHolder, and it tests the result of the shrink, so a refusal is a situation its code already has to deal with. Today it has no means of clearing the way first.

Removing the key from itemsPopping by hand is not a remedy, even though the dictionary is public. The old tweens would keep writing localScale through their closures and fight whatever started next. When the old second phase ended, it would also remove the key, which by then belongs to the newer boing. Ending early has to silence the old callbacks as well as release the lock.

The cleanest approach would be to stop the tween itself, but these lines ignore whatever lerpMe may return, and I don't want to build on a handle I would have to assume. Instead I make the callbacks inert. Each call gets its own small BoingRun object holding the item, its resting scale, the complete callback and a finished flag. Both lerp steps write through the run, and a finished run ignores the write.

The resting scale differs by variant, so each method supplies it when it creates the run. Pop rests at startScale, while shrink and grow rest at their endScale. For shrink that is 0.001 on every axis, and for grow it is the scale the item had when the method was called. Storing it up front lets one ending routine serve all three, and it replaces three copies of the same closing steps.

Callers get finishBoing, which looks up the active run for a transform, finishes it and returns true, or returns false when there is none. I keep runs in a private dictionary beside itemsPopping rather than changing the value type of the public one. Other code may read itemsPopping as a dictionary of bool, and swapping its type would break that code for no benefit.

I considered snapping the item back without calling complete, but that would strand callers. CraftingPatternDisplay passes follow-up work to boingShrink, and ChestOpenPanel passes delegates to both its pop and its shrink. Dropping those would leave a sequence half done. Finishing therefore means reaching the end now, with everything the end normally brings, and it is not a silent cancel.

Take a pop on an item at (1,1,1) with the default scale of 1.3. The peak is (1.3,1.3,1.3), and when the first phase delivers a lerp value of 0.5 the item stands at 1.15 on each axis. Under the present lines a shrink requested then returns false, and the item carries on to the peak and back. With the new lines, finishBoing at that moment sets the scale to exactly 1, frees the item and runs complete. A shrink requested afterwards is accepted and takes 1 as its starting scale, not 1.15, provided complete has not itself started another boing there.

Grow shows why the target must be remembered. An item resting at 1 with a scale of 1.15 starts from 0.15 and heads for 1.15, so a lerp value of 0.5 puts it at 0.65. Reading localScale at that point would give a meaningless resting size. The run already holds 1, and that is what the item receives. Anyone who then calls grow again captures the proper size as the new target.

The order inside the ending routine matters. The exact resting scale is written first, then the run is marked finished, then both dictionary entries are removed, and only then does complete run. That keeps the existing promise that the callback may start another boing on the same item. If it does, finishBoing leaves the new one running, because it ends only the run it looked up. I state that in the method's documentation so nobody expects a whole chain to collapse.

After an early finish, the outstanding tween still plays out behind the scenes. If the first phase was interrupted, its completion even starts the second tween, but every step of that tween goes to a finished run and is ignored, as is its final call. I accept that brief idle work in exchange for leaving the phase structure alone. Because the flag belongs to the run and not to the transform, an old run can neither disturb a newer boing on the same item nor release its lock.

For a boing nobody interrupts, the sequence is the same as now: identical times, easing and intermediate scales, the exact final scale, then the lock release, then complete. The signatures and return values of the three methods stay put, so calls such as the 1.5 by 0.35 pop in ThreeStageEventProgress need no attention. One thing I deliberately leave alone is a transform destroyed mid-boing: writing its scale is as much a problem as before, and that is a separate question.

A test should finish each variant in both its first and second phase and check the resting scale, that itemsPopping no longer holds the item, and that complete has run once. It should then let the leftover tween time pass and confirm that neither the scale nor the callback count moves. Another case should start a fresh boing straight after finishing and check that the old tween does not touch it. The last should confirm that finishBoing returns false for an idle item and for one whose boing ended naturally.

@@ -3,8 +3,9 @@
 /// overshoots to localScale * scale and returns. A shrink overshoots and then collapses to a
 /// near-zero scale. A grow starts small, overshoots, and settles at the scale the item had when
 /// called. The static itemsPopping dictionary works as a per-transform lock: each method returns
-/// false while the transform is already animating, marks it when starting, and unmarks it in the
-/// final callback just before invoking complete. The second tween is started from the first tween's
+/// false while the transform is already animating, marks it when starting, and unmarks it when the
+/// boing ends, just before invoking complete. finishBoing ends a running boing early, at the scale
+/// where it would have come to rest. The second tween is started from the first tween's
 /// completion delegate, so the phases always run in sequence.
 /// </summary>
 public sealed class BoingPopper
@@ -25,28 +26,21 @@
 		UnityEngine.Vector3 startScale = theItem.localScale;
 		// Example: a localScale of (1,1,1) with the default scale 1.3 peaks at (1.3,1.3,1.3).
 		UnityEngine.Vector3 midScale = startScale * scale;
+		BoingRun run = new BoingRun { item = theItem, restScale = startScale, complete = complete };
+		BoingPopper.activeRuns[theItem] = run;
 		// The time is split evenly between the two phases; the default 0.25 gives 0.125 up and
 		// 0.125 back down.
 		AnimationHelper.lerpMe(SingletonMono<AnimationHelper>.instance, time / 2f, SingletonMono<AnimationHelper>.instance.easeInEaseOut, delegate(float lerpValue)
 		{
-			theItem.localScale = UnityEngine.Vector3.Lerp(startScale, midScale, lerpValue);
+			run.setScale(UnityEngine.Vector3.Lerp(startScale, midScale, lerpValue));
 		}, delegate
 		{
 			AnimationHelper.lerpMe(SingletonMono<AnimationHelper>.instance, time / 2f, SingletonMono<AnimationHelper>.instance.easeInEaseOut, delegate(float lerpValue)
 			{
-				theItem.localScale = UnityEngine.Vector3.Lerp(midScale, startScale, lerpValue);
+				run.setScale(UnityEngine.Vector3.Lerp(midScale, startScale, lerpValue));
 			}, delegate
 			{
-				// Assigns the exact start scale, so the item rests there whatever value the last
-				// lerp step produced.
-				theItem.localScale = startScale;
-				// Releases the lock before complete runs, so the callback can start another boing
-				// on the same item.
-				BoingPopper.itemsPopping.Remove(theItem);
-				if (complete != null)
-				{
-					complete();
-				}
+				run.finish();
 			});
 		});
 		return true;
@@ -63,24 +57,21 @@
 		UnityEngine.Vector3 midScale = startScale * scale;
 		// Shrink ends at a tiny non-zero scale, 0.001 on every axis, rather than exactly zero.
 		UnityEngine.Vector3 endScale = UnityEngine.Vector3.one * 0.001f;
+		BoingRun run = new BoingRun { item = theItem, restScale = endScale, complete = complete };
+		BoingPopper.activeRuns[theItem] = run;
 		// One third of the time goes to the overshoot and two thirds to the collapse; the default
 		// 0.25 gives about 0.083 and 0.167.
 		AnimationHelper.lerpMe(SingletonMono<AnimationHelper>.instance, time / 3f, SingletonMono<AnimationHelper>.instance.easeInEaseOut, delegate(float lerpValue)
 		{
-			theItem.localScale = UnityEngine.Vector3.Lerp(startScale, midScale, lerpValue);
+			run.setScale(UnityEngine.Vector3.Lerp(startScale, midScale, lerpValue));
 		}, delegate
 		{
 			AnimationHelper.lerpMe(SingletonMono<AnimationHelper>.instance, time / 3f * 2f, SingletonMono<AnimationHelper>.instance.easeInEaseOut, delegate(float lerpValue)
 			{
-				theItem.localScale = UnityEngine.Vector3.Lerp(midScale, endScale, lerpValue);
+				run.setScale(UnityEngine.Vector3.Lerp(midScale, endScale, lerpValue));
 			}, delegate
 			{
-				theItem.localScale = endScale;
-				BoingPopper.itemsPopping.Remove(theItem);
-				if (complete != null)
-				{
-					complete();
-				}
+				run.finish();
 			});
 		});
 		return true;
@@ -99,24 +90,37 @@
 		// The current localScale is taken as the resting target, so grow should be called while
 		// the item is at its normal size.
 		UnityEngine.Vector3 endScale = theItem.localScale;
+		BoingRun run = new BoingRun { item = theItem, restScale = endScale, complete = complete };
+		BoingPopper.activeRuns[theItem] = run;
 		AnimationHelper.lerpMe(SingletonMono<AnimationHelper>.instance, time / 3f, SingletonMono<AnimationHelper>.instance.easeInEaseOut, delegate(float lerpValue)
 		{
-			theItem.localScale = UnityEngine.Vector3.Lerp(startScale, midScale, lerpValue);
+			run.setScale(UnityEngine.Vector3.Lerp(startScale, midScale, lerpValue));
 		}, delegate
 		{
 			AnimationHelper.lerpMe(SingletonMono<AnimationHelper>.instance, time / 3f * 2f, SingletonMono<AnimationHelper>.instance.easeInEaseOut, delegate(float lerpValue)
 			{
-				theItem.localScale = UnityEngine.Vector3.Lerp(midScale, endScale, lerpValue);
+				run.setScale(UnityEngine.Vector3.Lerp(midScale, endScale, lerpValue));
 			}, delegate
 			{
-				theItem.localScale = endScale;
-				BoingPopper.itemsPopping.Remove(theItem);
-				if (complete != null)
-				{
-					complete();
-				}
+				run.finish();
 			});
 		});
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a running pop, shrink or grow at once: the item takes its resting scale, the lock is
+	/// released and complete runs. Returns false when the item is not animating. A new boing that
+	/// complete starts on the item is left running.
+	/// </summary>
+	public static bool finishBoing(UnityEngine.Transform theItem)
+	{
+		BoingRun run;
+		if (!BoingPopper.activeRuns.TryGetValue(theItem, out run))
+		{
+			return false;
+		}
+		run.finish();
 		return true;
 	}
 
@@ -125,4 +129,45 @@
 	/// until it finishes; only key presence is checked, and the stored value is always true.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<UnityEngine.Transform, bool> itemsPopping = new System.Collections.Generic.Dictionary<UnityEngine.Transform, bool>();
+
+	private static System.Collections.Generic.Dictionary<UnityEngine.Transform, BoingRun> activeRuns = new System.Collections.Generic.Dictionary<UnityEngine.Transform, BoingRun>();
+
+	/// <summary>
+	/// The state of one boing. Its tweens play on after an early finish, so a finished run ignores
+	/// whatever they still deliver.
+	/// </summary>
+	private sealed class BoingRun
+	{
+		public void setScale(UnityEngine.Vector3 newScale)
+		{
+			if (!this.finished)
+			{
+				this.item.localScale = newScale;
+			}
+		}
+
+		public void finish()
+		{
+			if (this.finished)
+			{
+				return;
+			}
+			// Assigns the exact rest scale, whatever value the last lerp step produced.
+			this.item.localScale = this.restScale;
+			this.finished = true;
+			// Releases the lock before complete runs, so the callback can start another boing
+			// on the same item.
+			BoingPopper.itemsPopping.Remove(this.item);
+			BoingPopper.activeRuns.Remove(this.item);
+			if (this.complete != null)
+			{
+				this.complete();
+			}
+		}
+
+		public UnityEngine.Transform item;
+		public UnityEngine.Vector3 restScale;
+		public System.Action complete;
+		private bool finished;
+	}
 }
